After a game state load, the notification controller loses track of what is on screen. The load empties both queues, but a toast or popup that is already showing stays up. Anything spawned right after the load is then shown at once on top of it. When the old toast or popup finishes, its completion call removes the wrong entry, and from then on toasts and popups can overlap or jump the line. After a load, whatever is on screen should finish normally, with new entries waiting behind it. Repeats of the toast on screen should still be dropped, and ordinary queuing should behave as it does today.

Right now the controller uses the head of each queue as its record of what is on screen. SpawnNotification enqueues first and shows the entry only when `Notifications.Count == 1`. NotificationCompleted dequeues the head and then peeks the new head to show it. Popups follow the same pattern: SpawnPopup takes a pooled PopupController when `Popups.Count == 1`, and PopupCompleted dequeues, peeks and takes another. The queues are non-generic, so both Completed methods cast back to Notification or Popup.

That works only as long as the queue head and the screen agree, and GameLoaded breaks that agreement. It calls Clear on both queues, but the toast panel or popup that is already displayed is not touched. Its doc comment admits this: the on-screen item still calls its Completed method later, and the Count guard is meant to make that call harmless. The guard only avoids an exception. Once the queue is empty, the controller believes nothing is showing, and that belief is wrong.

Take a toast A that is on screen when a load happens. The queue becomes empty. Spawning B leaves the queue as [B] with a count of 1, and B goes straight to ShowWithNotification while A is still up. With a single panel, that probably replaces A's text mid-display. When A's timer ends and the panel calls NotificationCompleted, the method dequeues B, which is the entry actually showing, and finds nothing left. If C arrives before B's own completion, the count is 1 again, so C is shown over B. Then B's completion dequeues C. Every load can start this off-by-one chain, and it only resolves once the queue happens to drain.

Popups suffer more, because each one is its own pooled instance. Suppose popup P is up and a load clears the queue. Spawning Q gives a count of 1, so a second PopupController is created and initialised, and P and Q are both on the overlay at once. When P is dismissed, PopupCompleted dequeues Q, which is still open. Closing Q is then a no-op. Any popup spawned after P is dismissed appears at once and stacks alongside Q. A confirmation popup that turns up alongside another one is easy to dismiss by accident.

The root cause is that one structure does two jobs: it lists the waiting entries and it records the displayed one. I want to separate them. Each queue will hold only the entries still waiting their turn. The entry on screen will be tracked by its own state: a `notificationShowing` flag together with `currentNotification`, and a `popupShowing` flag for popups. With that, GameLoaded can keep its body of two Clear calls and become correct. It drops what is waiting but leaves the showing mark alone, so anything spawned after the load queues behind the item that is still visible. That item's Completed call clears the mark and hands over to the next waiting entry, which is exactly the normal path.

I did consider a smaller fix: have GameLoaded clear the queues and also leave a sentinel entry, or count the "stale" completions still expected. That would keep the head-as-display convention and patch around its failure case. But it adds bookkeeping that only makes sense with the load event in mind, and any future caller that clears or reorders the queue would hit the same problem. An explicit on-screen state says what it means. It also makes the Completed methods simpler: if nothing is showing, return; otherwise clear the mark and, if something is waiting, dequeue it and show it. There is no Dequeue-then-Peek pair, and no cast.

Since the queues no longer need to hold the head, I am switching them to `Queue<Notification>` and `Queue<Popup>`. System.Collections.Generic is already imported. The doc comment about boxed structs and casts becomes false, so I am replacing it with one that explains the split between the waiting queue and the on-screen fields. The file header's claim that only the head of each queue is on screen, and that a load empties both queues outright, also needs rewording. The GameLoaded doc comment has to stop promising that the later Completed call is a no-op, because it now does real work.

The duplicate check in SpawnNotification currently scans the whole queue, and that happens to include the on-screen toast because the toast is the head. Once the displayed toast leaves the queue, that coverage would silently disappear, so I am comparing against `currentNotification` explicitly whenever `notificationShowing` is true. I am also moving the match rule (same Message and same SpriteName, with sound and ForceShow ignored) into a small helper so both comparisons use one definition. A side effect a caller can notice: after a load, repeating the toast that is still displayed is now dropped. Before, the cleared queue let it straight through. That is the behaviour the comment "Early out if the top notification bar already has the exact same notification" always intended.

Ordering inside the new ShowNotification and ShowPopup helpers matters. The old code enqueued before calling ShowWithNotification or InitWithDialogDetails. So if a panel or popup ever completed synchronously, for example in a test harness or when a popup closes itself during init, the Completed call found the entry already in place. I keep that property by setting the showing flag, and for toasts `currentNotification`, before handing the entry to the panel or the pooled instance. A synchronous Completed then sees something showing, clears it, and moves on correctly.

Here is how the two paths compare in ordinary use with no load involved. Spawning "One" and then "Two": the old code enqueues One, sees a count of 1 and shows it, then enqueues Two and waits. The new code shows One because nothing is showing, then queues Two because One is. On completion, the old code dequeues One and peeks Two; the new code clears the mark and dequeues Two into view. The result is the same. With toasts turned off, a "Quiet" notification still returns before any queuing, and ForceShow still bypasses that check, because the early return is untouched. Popups spawned back to back still show one at a time, each with a fresh pooled instance and its own InitWithDialogDetails call.

Now the load scenario under the new lines. Toast A is showing and the game loads. The waiting queue is cleared, but `notificationShowing` stays true with A as the current notification. Spawning B queues it. A's completion clears the mark, dequeues B and shows it. B's completion finds nothing waiting and leaves the panel idle. The next spawn shows at once. For popups, P stays up, Q waits, and dismissing P brings up Q. There is never a second instance alongside.

There are a few edge cases. An extra NotificationCompleted or PopupCompleted call with nothing marked as showing is now ignored rather than silently dropping a waiting entry. The old code would dequeue whatever was at the head, possibly something that had never been displayed. If a pooled popup throws during InitWithDialogDetails, `popupShowing` stays set and later popups wait. The old code would equally leave the entry at the head and stall, so this is no regression. ShowUpdateNotes and DisplayScrollingTextPanel are not queued and do not change.

Tests should pin down several things. First, normal FIFO order for both toasts and popups. Second, duplicate suppression against both the displayed toast and a waiting one. Third, the load case: spawn A, trigger a game load, spawn B, then assert that B is not shown until NotificationCompleted is called once, and that the panel shows B afterwards. Fourth, the popup equivalent: with P showing, a load, and then Q spawned, only one popup instance should exist until PopupCompleted runs. Finally, a stray Completed call on an idle controller should leave the next spawn showing immediately.

@@ -1,11 +1,12 @@
 /*
  * Shows player-facing messages through two first-in, first-out queues. Toast notifications go to a
  * single NotificationPanelController, and popups go to pooled PopupController instances on the
- * global overlay. Only the head of each queue is on screen: a new entry is shown at once only when
- * it is the sole entry. The panel or popup must call NotificationCompleted or PopupCompleted when
- * it finishes, so the next entry appears. Both queues are emptied whenever DataController reports
- * a game state load. The class also shows release notes once per version change and opens
- * scrolling text panels, which are not queued.
+ * global overlay. The entry on screen is tracked apart from its queue, and a new entry is shown at
+ * once only when nothing of its kind is showing. The panel or popup must call NotificationCompleted
+ * or PopupCompleted when it finishes, so the next waiting entry appears. A game state load reported
+ * by DataController empties the waiting entries but leaves the one on screen to finish normally.
+ * The class also shows release notes once per version change and opens scrolling text panels,
+ * which are not queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
 	public NotificationPanelController notificationPanelController;
 
 	/// <summary>
-	/// These non-generic queues hold the structs boxed, so reading an entry needs a cast back to
-	/// Notification or Popup, as the Completed methods do.
-	/// </summary>
-	private Queue Notifications = new Queue();
-	private Queue Popups = new Queue();
+	/// Entries waiting their turn. The toast or popup on screen is no longer in its queue; it is
+	/// tracked by the fields below until its Completed call arrives.
+	/// </summary>
+	private Queue<Notification> Notifications = new Queue<Notification>();
+	private Queue<Popup> Popups = new Queue<Popup>();
+
+	/// <summary>
+	/// The toast on the panel right now, valid only while notificationShowing is true. Kept so that
+	/// a repeat of it can still be dropped after it has left the queue.
+	/// </summary>
+	private Notification currentNotification;
+	private bool notificationShowing = false;
+
+	/// <summary>
+	/// True from the moment a pooled popup is initialised until PopupCompleted is called for it.
+	/// </summary>
+	private bool popupShowing = false;
 
 	/// <summary>
 	/// Calls the Singleton base Awake and then subscribes GameLoaded to DataController's load
@@ -43,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Only empties the queues. A toast or popup already on screen still calls its Completed method
-	/// later, and the Count guards there turn that call into a no-op.
+	/// Empties only the waiting entries. A toast or popup already on screen stays marked as
+	/// showing, so anything spawned after the load waits behind it, and its Completed call moves on
+	/// to the next entry as usual.
 	/// </summary>
 	private void GameLoaded() {
 		Notifications.Clear();
@@ -241,66 +255,93 @@
 		}
 
 		//	Early out if the top notification bar already has the exact same notification
+		if (notificationShowing && IsSameNotification(currentNotification, notification)) {
+			return;
+		}
 		foreach(Notification n in Notifications) {
-			// The scan covers every queued entry, not only the one on screen. A match needs both
+			// The waiting entries are scanned as well as the one on screen. A match needs both
 			// the message and the sprite name to be equal, while sound and ForceShow are ignored,
-			// so two "Try again later!" calls made while the first is still queued leave one
-			// entry.
-			if (n.Message == notification.Message && n.SpriteName == notification.SpriteName) {
+			// so two "Try again later!" calls made while the first is still showing or waiting
+			// leave one entry.
+			if (IsSameNotification(n, notification)) {
 				return;
 			}
 		}
 
-		Notifications.Enqueue(notification);
-
-		// Only the first entry is shown from here. For example, enqueuing A and then B shows A,
-		// and B appears only when A's panel calls NotificationCompleted.
-		if (Notifications.Count == 1) {
-			notificationPanelController.ShowWithNotification(notification);
+		// Shown at once only when the panel is idle. For example, spawning A and then B shows A,
+		// and B waits until A's panel calls NotificationCompleted.
+		if (notificationShowing) {
+			Notifications.Enqueue(notification);
+		} else {
+			ShowNotification(notification);
 		}
 	}
 		
 	/// <summary>
-	/// Removes the head, which is the entry on screen, then shows the new head if there is one. The
-	/// first guard keeps Dequeue from throwing when GameLoaded has emptied the queue while a toast
-	/// was still showing.
+	/// Marks the toast on screen as finished, then shows the oldest waiting one if there is one. A
+	/// call made while nothing is marked as showing is ignored, so a stray extra call cannot skip
+	/// a waiting toast.
 	/// </summary>
 	public void NotificationCompleted() {
+		if (!notificationShowing) {
+			return;
+		}
+		notificationShowing = false;
 		if (Notifications.Count > 0) {
-			Notifications.Dequeue();
-		}
-		if (Notifications.Count > 0) {
-			Notification notify = (Notification)Notifications.Peek();
-			notificationPanelController.ShowWithNotification(notify);
-		}
-	}
-
-
-	/// <summary>
-	/// Popups are not checked for duplicates, so each call adds an entry. Only the first queued
-	/// popup gets an instance here; later ones wait for PopupCompleted.
+			ShowNotification(Notifications.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Records the toast as the one on screen before handing it to the panel, so a Completed call
+	/// made during ShowWithNotification already finds it marked as showing.
+	/// </summary>
+	private void ShowNotification(Notification notification) {
+		currentNotification = notification;
+		notificationShowing = true;
+		notificationPanelController.ShowWithNotification(notification);
+	}
+
+	private bool IsSameNotification(Notification a, Notification b) {
+		return a.Message == b.Message && a.SpriteName == b.SpriteName;
+	}
+
+
+	/// <summary>
+	/// Popups are not checked for duplicates, so each call adds an entry. A popup gets an instance
+	/// here only when none is showing; otherwise it waits for PopupCompleted.
 	/// </summary>
 	public void SpawnPopup(Popup dialog) {
-		Popups.Enqueue(dialog);
-		if (Popups.Count == 1) {
-			PopupController controller = PopupPrefab.GetPooledInstance<PopupController>(GlobalUIController.Instance.GlobalOverlayUI);
-			controller.InitWithDialogDetails(dialog);
-		}
-	}
-
-	/// <summary>
-	/// Must be called once per dismissed popup. It removes the head and takes a new pooled instance
-	/// for the next popup, so each popup gets its own InitWithDialogDetails call.
+		if (popupShowing) {
+			Popups.Enqueue(dialog);
+		} else {
+			ShowPopup(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Must be called once per dismissed popup. It clears the showing mark and takes a new pooled
+	/// instance for the oldest waiting popup, so each popup gets its own InitWithDialogDetails call.
+	/// A call made while no popup is marked as showing is ignored.
 	/// </summary>
 	public void PopupCompleted() {
+		if (!popupShowing) {
+			return;
+		}
+		popupShowing = false;
 		if (Popups.Count > 0) {
-			Popups.Dequeue();
-		}
-		if (Popups.Count > 0) {
-			Popup dialog = (Popup)Popups.Peek();
-			PopupController controller = PopupPrefab.GetPooledInstance<PopupController>(GlobalUIController.Instance.GlobalOverlayUI);
-			controller.InitWithDialogDetails(dialog);
-		}
+			ShowPopup(Popups.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Marks a popup as showing before initialising the pooled instance, for the same reason as
+	/// ShowNotification.
+	/// </summary>
+	private void ShowPopup(Popup dialog) {
+		popupShowing = true;
+		PopupController controller = PopupPrefab.GetPooledInstance<PopupController>(GlobalUIController.Instance.GlobalOverlayUI);
+		controller.InitWithDialogDetails(dialog);
 	}
 
 	/// <summary>
